When a cook finishes two or more items in quick succession, each new undo offer replaces the one before it. Only the very last item can then be undone from the snackbar, even if the one before it was finished a second earlier and its offer was cut short. After a successful undo, the item finished just before should be offered in the same way, for the same four seconds, going back over at most five items. Items whose offer ran its full time stay settled, and items that can no longer be recalled must not be offered.

Today the monitor knows about exactly one offer. The handler ends in Show, which starts by calling Hide, so a newly finished item takes down whatever snackbar is up and puts its own in place. The only thing kept between calls is _currentSnackbar, which is a display handle and says nothing about which items came earlier. Once the second item is finished, the first has no trace left in this component.

That matters most when the undo is most needed. Someone who bumps two items by mistake does it within a second or two, and that is exactly when the first offer is cut short. The second can be taken back with one click, while the first has to be recalled some other way, if there is one.

Take item A finished at 0 ms and item B at 1500 ms, both on this device. Under the present lines B's snackbar replaces A's, a click on Undo at 3000 ms recalls B, the component re-renders and nothing further happens. A had 1500 of its 4000 ms and is never offered again. With the new lines the list holds A and B after the second finish. The click drops B from it, the recall goes through, and A is shown with a fresh 4000 ms.

I considered stacking one snackbar per item, since each already has its own recall-{id} key. The comment on _currentSnackbar says only one is tracked at a time, though, and a busy station would fill the screen with offers. Folding several items into one "undo all" message would take back items the cook meant to finish. Stepping back one at a time keeps the single snackbar and makes every recall a deliberate click.

The remaining question is how far back to go. I don't want an undo to dig up something finished minutes ago that the cook consciously let pass. The natural rule is that an item stays in play only if its offer was superseded before it ran out. So Offer compares the time since the last snackbar went up with UndoDuration and clears the list when the difference is larger. If B is finished at 9000 ms instead, 9000 exceeds 4000, A is dropped, and undoing B offers nothing more. A gap of exactly 4000 ms still counts as in time.

I use Environment.TickCount64 for that rather than the wall clock, because only elapsed milliseconds matter and a clock correction shouldn't affect them. The snackbar's fade probably keeps it on screen slightly beyond the configured duration. A finish in that sliver is treated as late, and the outcome is then what the cook gets today. A click on a fading snackbar needs no time check at all, since the click itself proves the offer is there.

The rule alone would let the chain grow through a long rush, when items come every few seconds for an hour. Hence the cap of five remembered items, counting the one on display. If six are finished a second apart, the oldest falls off the front and the other five can be undone in turn. The cap also keeps the list small enough that scanning it on every status change costs nothing worth mentioning.

Remembered items can go stale while they wait, so there are two defences. The handler now looks first for a canceled item or a status other than finished, and forgets that item before returning. This has to sit ahead of the IsOpen check, because a change that arrives while the station is closed still makes the item unfit to offer later. The two separate checks further down become redundant and go away. They only returned, so moving them earlier doesn't alter which changes lead to an offer.

The second defence is in ShowPrevious, which reads each remembered item and its order again and drops those that are canceled, rejected or part of a finished order. Those are the conditions the header comment already gives for refusing a recall. Without this check the cook could be handed an offer whose only result is an error dialog. I keep the refusal paths in Recall as they are: they close the snackbar and do not step back, since the request there is only for a next offer after a successful undo.

Recall awaits the state service, and another item can be finished in the meantime. Suppose C arrives while B is being recalled: C puts up its own snackbar, and showing A afterwards would wipe out C's offer. So I hold on to the snackbar reference from before the await and step back only if it is still the current one. C then stays on display, and A is still behind it in the list. The same comparison stops a second click on B's button from triggering another step back once A is already showing.

Forgetting the item at the start of Recall rather than after the await is deliberate. If the status event for the recalled item arrives during the call, removing it twice does no harm, and ShowPrevious can never pick the item that was just recalled. Offer also forgets the item before adding it, so one that is finished, recalled and finished again appears once, in its latest position.

When nothing earlier is left, the snackbar is still left to its own timeout, and the comment on that point has to say when it applies. The header comment also needs to describe the step back and name Offer as the entry point. The literal 4000 becomes a constant, because the display time and the lapse rule must not drift apart.

Two things deserve a look in review. The next offer appears where the old one was, so a hasty double click could land on it; the round trip to the service makes that unlikely, and the result is a recalled item that can be finished again. The list is also touched both by the queue event and by the click, so it is worth confirming that the event is raised on the renderer's context, as the existing handling of _currentSnackbar probably already assumes.

A test should pin down the 1500 ms and 9000 ms cases, six rapid finishes giving five undos, and a remembered item being skipped after it is canceled, rejected or its order is finished. It should also cover an item finished during a pending recall, whose snackbar must survive. A single finished item followed by an undo should still issue one recall and show nothing new.

@@ -1,10 +1,11 @@
 /*
  * Offers an undo snackbar when this device finishes an item at the current make station, and
  * recalls the item if the action is clicked. A status change must pass every filter in
- * OnItemStatusChanged before Show replaces any existing snackbar. Recall reads the item and its
+ * OnItemStatusChanged before Offer replaces any existing snackbar. Recall reads the item and its
  * order again. A canceled or rejected item only closes the snackbar, and an item from a finished
  * order closes it and shows an error. Any other item is sent to the state service as a recall
- * request and the component re-renders.
+ * request and the component re-renders. Items finished in quick succession are remembered, so
+ * after a successful recall the item finished before it is offered in turn.
  */
 using Dorroza.Shell.Stations.Make.Dialogs;
 using Dorroza.Components.Device;
@@ -43,6 +44,24 @@
     /// </summary>
     private Snackbar _currentSnackbar;
 
+    /// <summary>
+    /// How long an offer stays visible, in milliseconds.
+    /// </summary>
+    private const int UndoDuration = 4000;
+
+    /// <summary>
+    /// How many items are remembered at most, counting the one on display.
+    /// </summary>
+    private const int MaxUndoItems = 5;
+
+    /// <summary>
+    /// Items that can be offered for undo, oldest first. An item stays here only if the next one
+    /// was finished before its offer ran out.
+    /// </summary>
+    private readonly List<IMakeItem> _undoItems = new();
+
+    private long _offeredAt;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -60,6 +79,9 @@
     private async Task Recall(Guid makeItemId)
     {
         Logger.LogInformation($"Recalling make item {makeItemId}");
+
+        // Whatever comes of this recall, the item is not offered a second time.
+        Forget(makeItemId);
 
         var makeItem = CurrentMakeStation.Queue.GetItem(makeItemId);
 
@@ -88,11 +110,18 @@
                 Item = makeItemId
             };
 
-            // After a successful recall the snackbar is not removed here and is left to its own
-            // timeout.
+            var recalledSnackbar = _currentSnackbar;
+
             await StateService.RecallMakeItemAsync(recallItem);
 
             ReRender();
+
+            // An item finished during the recall has put up its own offer, and that one stays. If
+            // there is no earlier item to offer, the snackbar is left to its own timeout.
+            if (_currentSnackbar == recalledSnackbar)
+            {
+                ShowPrevious();
+            }
         }
     }
 
@@ -104,6 +133,50 @@
 
             _currentSnackbar = null;
         }
+    }
+
+    private void Offer(IMakeItem makeItem)
+    {
+        // Once an offer has run its full time, the items up to it are settled.
+        if (Environment.TickCount64 - _offeredAt > UndoDuration)
+        {
+            _undoItems.Clear();
+        }
+
+        Forget(makeItem.Id);
+
+        _undoItems.Add(makeItem);
+
+        if (_undoItems.Count > MaxUndoItems)
+        {
+            _undoItems.RemoveAt(0);
+        }
+
+        Show(makeItem);
+    }
+
+    private void ShowPrevious()
+    {
+        _undoItems.RemoveAll(undoItem => !CanRecall(undoItem.Id));
+
+        if (_undoItems.Count > 0)
+        {
+            Show(_undoItems[^1]);
+        }
+    }
+
+    private bool CanRecall(Guid makeItemId)
+    {
+        var makeItem = CurrentMakeStation.Queue.GetItem(makeItemId);
+
+        return !makeItem.IsCanceled
+            && !makeItem.IsRejected
+            && !State.GetOrder(makeItem.Order).IsFinished;
+    }
+
+    private void Forget(Guid makeItemId)
+    {
+        _undoItems.RemoveAll(undoItem => undoItem.Id == makeItemId);
     }
 
     private void Show(IMakeItem makeItem)
@@ -120,14 +193,25 @@
                 config.ActionColor = Color.Dark;
                 config.ActionVariant = Variant.Filled;
                 config.ShowCloseIcon = false;
-                config.VisibleStateDuration = 4000;
+                config.VisibleStateDuration = UndoDuration;
                 config.OnClick = async snackbar => await Recall(makeItem.Id);
             },
             $"recall-{makeItem.Id}");
+
+        _offeredAt = Environment.TickCount64;
     }
 
     private void OnItemStatusChanged(IMakeItem makeItem, Status status)
     {
+        // A remembered item that is canceled or no longer finished must not be offered later, so
+        // this comes before the filters that only decide whether to show a new offer.
+        if (makeItem.IsCanceled || status != Status.Finished)
+        {
+            Forget(makeItem.Id);
+
+            return;
+        }
+
         if (!CurrentMakeStation.IsOpen)
         {
             return;
@@ -135,16 +219,6 @@
 
         // Items finished during a finish-all run get no undo offer.
         if (FinishAllService.Running)
-        {
-            return;
-        }
-
-        if (makeItem.IsCanceled)
-        {
-            return;
-        }
-
-        if (status != Status.Finished)
         {
             return;
         }
@@ -156,6 +230,6 @@
             return;
         }
 
-        Show(makeItem);
+        Offer(makeItem);
     }
 }
